The two POLAR tests in the ORM test class each repeat the same scaffolding. Each one opens the POLAR connection, runs drop/create setup, points `DBHelper.DBFunc` at the connection inside a try, and clears it in finally. The key-registry test repeats a run of setup statements too. Each new database test has to copy this block, and forgetting the finally would leak `DBFunc` into later tests. The tests should share one place that does this. Every existing assertion, every setup statement and its order, and the reset of `DBFunc` must stay as they are.

Both `OrmStatementsRunOnPolar` and `TableAttributeLeavesColumnsOut` open with the same frame. They do `using (var polar = new DataAccess("POLAR", "POLAR", Common.Polar))`, then two `polar.RunQuery` calls for setup, then a `try` whose first line is `DBHelper.DBFunc = () => polar;`. They close with a `finally` that sets `DBHelper.DBFunc = null`. The only part that differs between the two is the setup SQL and the body of assertions. The third test, `TableRegistryGivesPrimaryKeysForExists`, has no DBFunc handling. It does have its own run of three `da.RunQuery` calls on a default `DataAccess`.

The weak point is the reset of `DBHelper.DBFunc`. It is a static. If it is left set, it can leak into whatever test runs next on the same thread and send that test's ORM calls to a connection that is already disposed. Right now that safety lives in two copies of a try/finally, and any third POLAR test would need a third copy. A shared helper keeps the rule in one place and makes each test read as setup plus assertions.

I want a private static `OnPolar(string[] setup, Action<DataAccess> body)`. It opens the POLAR connection, runs each setup statement in order, sets `DBHelper.DBFunc` inside a try, invokes the body, and clears `DBFunc` in finally. That is the same order the tests follow now. Setup runs before the try, so a failing `drop` or `create` still skips the try block exactly as it does today. I also want a small `RunEach(DataAccess db, params string[] statements)` that calls `RunQuery` once per string. `OnPolar` uses it for setup, and the third test uses it for its three statements. That removes the last repeated run of `RunQuery` lines.

The code suggests another option: a constructor plus `IDisposable` on the test class, which is the usual xUnit fixture. That does not fit here. The third test does not want a POLAR connection at all, and the two POLAR tests need different tables. A fixture would either open a connection the registry test never uses or push per-test setup into fields. Another option is a helper that returns the connection and leaves the try/finally to the caller, but that keeps exactly the part that is easy to forget. Passing the body as a lambda is what lets the helper own the finally.

The bodies should not be reindented, because that would rewrite nearly every line of both tests. I lay out the call so the lambda's braces sit at the indentation the `try` braces have now. The statements inside then keep their current 20-space indentation. The call reads `OnPolar(new[] { ...setup... }, polar => { ... });`, with the setup array first. That way a reader sees the tables being created before the assertions, as in the present code. Naming the lambda parameter `polar` keeps every existing reference inside the bodies valid, including the one captured by the nested lambda in `Assert.ThrowsAny<Exception>(() => polar.TransRunQuery(...))`.

For the setup strings I keep each existing `RunQuery` argument as one array element, unchanged. In `TableAttributeLeavesColumnsOut` the first element is still "drop table if exists orm_note; drop table if exists orm_part", sent as one statement as today. I could split it into separate statements, but that changes how the database receives the batch, and nothing here asks for that. So for that test `OnPolar` makes two `RunQuery` calls with the same two strings in the same order, which is what happens now. For `OrmStatementsRunOnPolar` it is again two calls: the drop of orm_item, then the create with its four columns.

The third test keeps its own `using (var da = new DataAccess())` block. Its three `RunQuery` lines become a single `RunEach(da, ...)` call with the drop, create and insert strings in the same order. The connection is still disposed before `Helper.Exists` runs, as now. `Helper.Exists` probably resolves its own connection and does not depend on `DBFunc`, since this test never sets it. That stays the same whatever I do here.

Here is the failure path in `OrmStatementsRunOnPolar`. Suppose the `Assert.Equal("uno", ...)` after the first UPDATE fails. Today the exception leaves the `try`, the `finally` sets `DBHelper.DBFunc = null`, and `using` disposes `polar`. Under the helper, the exception leaves `body(polar)` inside `OnPolar`'s try, the same finally clears `DBFunc`, and the helper's `using` disposes the connection. The failure still reaches xUnit unchanged, and `DBFunc` is null afterwards. The expected refusal inside the body is caught by `Assert.ThrowsAny` before it reaches the helper, so its checks on `refused.Data["FriendlyMsg"]` and on "uno" staying in place run as before.

On the success path for `TableAttributeLeavesColumnsOut`, the helper creates orm_note and orm_part and sets `DBFunc`. The body then checks "insert into ORM_NOTE (ID,NOTE) values(?,?)" and "update ORM_PART set NOTE = ? where ID = ?", and reads back "q" and "n". After that the helper clears `DBFunc`. Every assertion is the same text against the same connection; only its enclosing block changes.

No assertion is removed or loosened, and no public name changes. The model classes and the test method names stay put. The new helpers are private static members of `OrmTests`, so nothing outside the class can depend on them. `Action<DataAccess>` comes from `System`, which the file already imports, and `DataAccess`, `Common.Polar` and `DBHelper` are used exactly as they are now. The file header says each database test points `DBHelper.DBFunc` at its connection and clears it in finally. That is still what happens, now through the shared helper, so the comment stays accurate.

One edge case is `RunEach` with no statements. It simply runs nothing. No current caller passes an empty array, but `OnPolar` with an empty setup would still set and clear `DBFunc` correctly, which is what a future test with pre-existing tables would want. Another is the closure `() => polar` inside the helper. It captures the same local that the `using` owns, so the lifetime matches today's code exactly. `DBFunc` points at the connection only while the body runs.

The refactor does not change what the suite verifies. The meaningful check is that all three tests still pass with identical assertions. A later test that deliberately throws from a body could confirm `DBHelper.DBFunc` is null afterwards. That is the property the helper exists to guarantee, and it now needs checking in only one place.

@@ -63,13 +63,13 @@
         [Fact]
         public void OrmStatementsRunOnPolar()
         {
-            using (var polar = new DataAccess("POLAR", "POLAR", Common.Polar))
-            {
-                polar.RunQuery("drop table if exists orm_item");
-                polar.RunQuery("create table orm_item(id int primary key, name varchar(20), lastmodifytime timestamp, createtime timestamp)");
-                try
+            OnPolar(new[]
                 {
-                    DBHelper.DBFunc = () => polar;
+                    "drop table if exists orm_item",
+                    "create table orm_item(id int primary key, name varchar(20), lastmodifytime timestamp, createtime timestamp)"
+                },
+                polar =>
+                {
                     var rows = new List<ORM_ITEM> { new ORM_ITEM { ID = 1, NAME = "one" }, new ORM_ITEM { ID = 2, NAME = "two" } };
                     // Both rows are inserted in one transaction.
                     polar.TransRunQuery(rows.OperationSQLParams(OperationEnum.INSERT));
@@ -102,24 +102,19 @@
                     // DELETE needs only the key, so an object with just ID = 2 removes that row.
                     polar.TransRunQuery(new[] { new ORM_ITEM { ID = 2 } }.OperationSQLParams(OperationEnum.DELETE));
                     Assert.Equal(new[] { "1" }, polar.GetOneDimArray("select id from orm_item"));
-                }
-                finally
-                {
-                    DBHelper.DBFunc = null;
-                }
-            }
+                });
         }
 
         [Fact]
         public void TableAttributeLeavesColumnsOut()
         {
-            using (var polar = new DataAccess("POLAR", "POLAR", Common.Polar))
-            {
-                polar.RunQuery("drop table if exists orm_note; drop table if exists orm_part");
-                polar.RunQuery("create table orm_note(id int primary key, note varchar(20)); create table orm_part(id int primary key, note varchar(20))");
-                try
+            OnPolar(new[]
                 {
-                    DBHelper.DBFunc = () => polar;
+                    "drop table if exists orm_note; drop table if exists orm_part",
+                    "create table orm_note(id int primary key, note varchar(20)); create table orm_part(id int primary key, note varchar(20))"
+                },
+                polar =>
+                {
                     var note = new ORM_NOTE { ID = 1, NOTE = "n", EXTRA = "x" }.OperationSQLParams<ORM_NOTE>(OperationEnum.INSERT);
                     // EXTRA is excluded, leaving two placeholders.
                     Assert.Equal("insert into ORM_NOTE (ID,NOTE) values(?,?)", note[0].sql);
@@ -132,12 +127,7 @@
                     polar.TransRunQuery(update);
                     Assert.Equal("q", polar.GetStringValue("select note from orm_part where id = 1"));
                     Assert.Equal("n", polar.GetStringValue("select note from orm_note where id = 1"));
-                }
-                finally
-                {
-                    DBHelper.DBFunc = null;
-                }
-            }
+                });
         }
 
         [Fact]
@@ -150,14 +140,47 @@
 
             using (var da = new DataAccess())
             {
-                da.RunQuery("drop table if exists t_cfg_item");
-                da.RunQuery("create table t_cfg_item(id int, code varchar(5), name varchar(5))");
-                da.RunQuery("insert into t_cfg_item values (1, 'a', 'x')");
+                RunEach(da,
+                    "drop table if exists t_cfg_item",
+                    "create table t_cfg_item(id int, code varchar(5), name varchar(5))",
+                    "insert into t_cfg_item values (1, 'a', 'x')");
             }
             // Exists matches on key columns only: a different NAME still finds the row, a
             // different CODE does not.
             Assert.True(Helper.Exists(new t_cfg_item { ID = 1, CODE = "a", NAME = "other" }));
             Assert.False(Helper.Exists(new t_cfg_item { ID = 1, CODE = "b" }));
         }
+
+        /// <summary>
+        /// Runs each statement on its own, in the order given.
+        /// </summary>
+        private static void RunEach(DataAccess db, params string[] statements)
+        {
+            foreach (var sql in statements)
+            {
+                db.RunQuery(sql);
+            }
+        }
+
+        /// <summary>
+        /// Opens the POLAR connection, runs the setup statements, then runs the body with
+        /// DBHelper.DBFunc pointing at the connection and clears it again however the body ends.
+        /// </summary>
+        private static void OnPolar(string[] setup, Action<DataAccess> body)
+        {
+            using (var polar = new DataAccess("POLAR", "POLAR", Common.Polar))
+            {
+                RunEach(polar, setup);
+                try
+                {
+                    DBHelper.DBFunc = () => polar;
+                    body(polar);
+                }
+                finally
+                {
+                    DBHelper.DBFunc = null;
+                }
+            }
+        }
     }
 }
